ChartShowConfig announces changes to only two of its properties. KLineAxisOverTurn is one of them, but the other two flip settings, KLineDeputyAxisOverTurn and CoordinateFlipStatus, change silently. Anything bound to them keeps the old state until the whole DataContext is replaced, so one flip setting takes effect live and its neighbours do not.

Both settings should raise PropertyChanged under their own names when their value really changes, and stay silent when the current value is assigned again. Names, types and the initial value of false must stay as they are. Comments describing which properties notify should be correct afterwards.

The comment above the backing fields states the present situation plainly: only two properties raise PropertyChanged, and bindings see changes to any other property only when the whole DataContext is replaced. KLineDeputyAxisOverTurn says the same about itself, calling itself a plain auto-property unlike KLineAxisOverTurn. CoordinateFlipStatus is also an auto-property, documented as false for not flipped and true for flipped. So the class has three flip flags, and just one of them tells its listeners anything.

The cause is simply that an auto-property has no place to raise the event. The setter stores the value and returns. A view bound to KLineDeputyAxisOverTurn reads it once and has no reason to read it again, because the object claims to support notification but never sends one for that name. That is awkward for a caller, who has to know which flip flag is live and which one needs the config object swapped out before the change shows.

I want to give both flags an explicit getter and setter over a private bool, with an equality check before the assignment and a call to OnPropertyChanged after it. The property name comes from the calling member, so each setter announces itself without a string literal to keep in step. Storing the value before raising the event matters, since a handler that reads the property back has to find the new value there, not the old one.

One alternative is to have callers replace the DataContext after changing a flag, which is what the present comment implies. That refreshes every binding for the sake of one bool and leaves the burden on each caller. Another is to make every property on the class notify. I don't want that here: many of the others are settings of a different sort, and nothing in these lines shows a need for them to be live. Keeping to the flip flags gives a rule that is easy to state, and the comment on the backing fields can state it: the three flip flags and TrendAxisType notify, the rest do not.

Take a fresh config with a handler attached. Setting KLineDeputyAxisOverTurn to true today stores true and the handler hears nothing. With the new setter the field goes from false to true and the handler gets one event named "KLineDeputyAxisOverTurn". Setting it to true a second time gives no event, because the guard finds the values equal. CoordinateFlipStatus behaves alike: assigning false to a fresh object is silent, since the field already starts at false, while assigning true and then false gives two events, both named "CoordinateFlipStatus".

What callers can notice is the extra events. Code that assigns or reads either flag compiles and gets the same values as before. A handler already subscribed to PropertyChanged will now also be called for these two names, though. One that checks the property name is unaffected, but one that redraws on any event will redraw more often. That is probably harmless, yet existing subscribers are worth checking for it. The configuration manager in the program already assigns TrendAxisType on such a config object, so notifying setters being used during configuration handling is nothing new.

Saved settings also deserve a thought. The public names and types do not move and the new fields are private, so a serializer that works from public properties reads and writes the same content. I expect the config is stored that way, but it still has to be confirmed. A loader that assigns the flags while filling a new object probably does so before anyone subscribes, so the events would go nowhere at that point.

A test should attach a handler, collect the property names, and pin down three things for each flag: a real change raises exactly one event with the right name, assigning the current value raises none, and the handler reads the new value from the sender. It should also confirm that changing one flag never reports the other, because two setters this similar invite a mixed-up backing field.

@@ -11,9 +11,10 @@
     public class ChartShowConfig: INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the only two properties that raise PropertyChanged. Every other
-        /// property is a plain auto-property, so bindings see changes to those only when the whole
-        /// DataContext is replaced.
+        /// Backing fields for the properties that raise PropertyChanged: the three flip flags
+        /// (KLineAxisOverTurn, KLineDeputyAxisOverTurn, CoordinateFlipStatus) and TrendAxisType.
+        /// Every other property is a plain auto-property, so bindings see changes to those only
+        /// when the whole DataContext is replaced.
         /// </summary>
         private bool _kLineAxisOverTurn;
         /// <summary>
@@ -21,6 +22,11 @@
         /// </summary>
         private int _trendAxisType;
         /// <summary>
+        /// Both flip flags start as false, meaning not flipped.
+        /// </summary>
+        private bool _kLineDeputyAxisOverTurn;
+        private bool _coordinateFlipStatus;
+        /// <summary>
         /// 展示开闭口信息
         /// </summary>
         public bool OpeningStatus { get; set; }
@@ -128,7 +134,23 @@
         /// <summary>
         /// 坐标翻转状态   false:不翻转 true:翻转
         /// </summary>
-        public bool CoordinateFlipStatus { get; set; }
+        public bool CoordinateFlipStatus
+        {
+            get
+            {
+                return _coordinateFlipStatus;
+            }
+
+            set
+            {
+                if (_coordinateFlipStatus != value)
+                {
+                    _coordinateFlipStatus = value;
+                    // CallerMemberName supplies "CoordinateFlipStatus" here.
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 垂直坐标
@@ -185,9 +207,25 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no change notification, unlike KLineAxisOverTurn.
-        /// </summary>
-        public bool KLineDeputyAxisOverTurn { get; set; }
+        /// Notifies only on an actual change, in the same way as KLineAxisOverTurn.
+        /// </summary>
+        public bool KLineDeputyAxisOverTurn
+        {
+            get
+            {
+                return _kLineDeputyAxisOverTurn;
+            }
+
+            set
+            {
+                if (_kLineDeputyAxisOverTurn != value)
+                {
+                    _kLineDeputyAxisOverTurn = value;
+                    // CallerMemberName supplies "KLineDeputyAxisOverTurn" here.
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Also written by the old-flag conversion in ChartConfigManager, which fires
